If loading any icon fails during the first read of the instrument list, every later read in that process fails with the same exception, even once the cause has gone. A failed first read should not be final: a later read should be able to succeed.

InstrumentInfoList returns LazyInstrumentInfoList.Value, and that Lazy is built from a factory delegate alone. This puts it in its default mode, which runs the factory once and remembers the outcome, including a thrown exception. The factory calls GetIcon for every entry, so one icon that cannot be loaded aborts the whole table. From then on Value rethrows the stored exception without trying again. The icons come from pack://application URIs, so a first read that happens too early, before WPF is ready to resolve them, is probably the most likely passing cause. The list is then lost until the process restarts.

I pass LazyThreadSafetyMode.PublicationOnly. In that mode an exception from the factory reaches the reader but is not kept, and the first list that is completed becomes the value for everyone. Catching the failure inside GetIcon and storing an entry without an icon would be the other way, but it would hide a missing resource and make the gap permanent in the shared list. A hand-written lock would keep the builder from running twice at once, yet it adds code for little gain here.

Take a first read where the icon for id 0 throws, and a second read after the cause is gone. Under the present lines both reads throw the same exception. Under the new lines the first read throws, the second builds the table, and it returns a list that starts with id 0 and ends with id 117. When the first read succeeds, nothing changes for a single thread: it gets the list, and later reads return that same instance, so modifications through it persist as before.

There are two costs. Threads that make the first read together may each load the icons, though only one list is published and all successful readers receive it. An icon that is really missing still fails on every read, now after a fresh attempt each time. The comments that promise a single build have to be corrected, and the mode needs System.Threading. A test should pin down that a read succeeds after a failed one, and that two successful reads return the same reference.

@@ -1,12 +1,13 @@
 /*
  * Holds the fixed table of instruments, each pairing a MIDI instrument id with a Chinese display
- * name and an icon from this assembly's InstrumentImg resources. The table is built once, on the
- * first read of InstrumentInfoList, and every icon is loaded at that moment. Later reads return
- * the same list. InstrumentIdToImg searches it by id and uses the first entry, piano, as its
- * fallback.
+ * name and an icon from this assembly's InstrumentImg resources. The table is built on the first
+ * read of InstrumentInfoList, and every icon is loaded at that moment. Later reads return the same
+ * list; if the build fails, the next read tries again. InstrumentIdToImg searches it by id and
+ * uses the first entry, piano, as its fallback.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Windows.Media.Imaging;
 using WpfFrame;
 
@@ -21,8 +22,9 @@
 {
     /// <summary>
     /// Returns the one shared, mutable List, so adding, removing or reordering entries through it
-    /// changes every later lookup, and moving piano off index 0 changes the fallback. Lazy's
-    /// default mode runs the builder at most once, even when several threads read the list first.
+    /// changes every later lookup, and moving piano off index 0 changes the fallback. If an icon
+    /// fails to load, that read throws and the next read builds the table again. Threads that make
+    /// the first read together may each run the builder, but all get the one list published first.
     /// </summary>
     public static List<InstrumentInfoWithIcon> InstrumentInfoList => LazyInstrumentInfoList.Value;
 
@@ -34,6 +36,7 @@
         return BitmapSourceExt.GetBitmapFromResources(strImg, 64);
     }
     // 使用 Lazy<T> 进行惰性初始化
+    // PublicationOnly 模式不会缓存构建时抛出的异常，因此失败后再次读取会重新构建
     private static readonly Lazy<List<InstrumentInfoWithIcon>> LazyInstrumentInfoList = new(() =>
         [
           new(0, "钢琴", GetIcon(@"pack://application:,,,/Music.Staff;component/InstrumentImg/钢琴.png")),
@@ -71,5 +74,5 @@
           new(115, "木鱼", GetIcon(@"pack://application:,,,/Music.Staff;component/InstrumentImg/木鱼.png")),
           new(116, "太鼓", GetIcon(@"pack://application:,,,/Music.Staff;component/InstrumentImg/太鼓.png")),
           new(117, "嗵鼓", GetIcon(@"pack://application:,,,/Music.Staff;component/InstrumentImg/嗵鼓.png")),
-        ]);
+        ], LazyThreadSafetyMode.PublicationOnly);
 }
